Looking up a location in a schema returns null as soon as one segment is not present on the element reached so far, even when that element is only a local `$ref` to a definition that does have it. An `anyOf` branch written as a reference therefore has no readable `type_name` constant unless the caller spells out `$ref` in the pointer.

Lookups that hit such a gap should carry on at the referenced definition, including through several references in a row. Locations found today must give the same result. References that are circular, dangling or not local pointers should still yield null.

`ResolveElement` applies one pointer segment at a time. It evaluates the segment against the current element and returns null when nothing is there. The only reference handling in the loop depends on the segment itself ending in `$ref`, so a reference is followed only if the caller has written it into the pointer. A caller who passes a plain structural path gets null at the first element that keeps its content elsewhere.

`GetStringAt` makes this awkward, because it appends the path to the `type_name` constant to whatever pointer it receives. Take a schema where `/anyOf/0` is `{"$ref": "#/$defs/Dial"}` and the `Dial` definition holds `properties/type_name/const` with the value `dial`. For `/anyOf/0` the walk reaches the reference object, looks for `properties` on it, finds nothing and returns null. To get the constant, the caller has to know that this branch is a reference and pass `/anyOf/0/$ref` instead. Whether a branch is inline or shared is a matter of how the schema is laid out, and a discriminator lookup should not depend on it.

I want the reference to be a fallback, tried only when the direct evaluation gives null. With the same input, `properties` is missing on the branch, the reference leads to `Dial`, `properties` is found there, and the remaining segments continue from that point, so the result is `dial`. An inline branch never reaches the fallback, because each of its segments is found directly. A pointer that names `$ref` explicitly also finds that segment directly and goes on into the existing handling, so that form keeps working.

The alternative is to replace every element carrying a reference by its target as soon as the walk arrives on it. That would change results people get now: a pointer ending at `/anyOf/0` would return the definition rather than the reference object, and an explicit `$ref` segment would no longer find its property. It would also hide keywords written beside a reference. Falling back only on a miss avoids all three. An opt-in parameter would protect the old null, but the caller would again have to know how the schema is laid out, which is the very thing I want to remove.

`ResolvePointer` looks like the natural helper for reaching the target, but it takes `.Value` of the evaluation, so it throws when the location does not exist. In the fallback that would turn a lookup that gives null today into an exception. I evaluate the target pointer myself and return null if it leads nowhere. The same concern applies to the reference text: an absolute URI or an anchor is not a pointer into this schema, so only values starting with `#/` are followed, and one that does not parse also ends in null. The value must be a string as well, since a `properties` object may legitimately have a member called `$ref` whose value is a subschema.

A definition can itself be nothing but another reference, so the fallback has to repeat until the segment turns up or there is no further reference. That opens the door to loops: if `#/$defs/A` refers to `#/$defs/B` and the latter refers back, a missing segment would never settle. Remembering the reference strings already followed for the current segment is enough, and meeting one again means null.

One limit is deliberate. If a branch has its own `properties` next to a reference, the walk takes that `properties` and does not go back to the reference when `type_name` is missing inside it, so the answer stays null. Merging siblings with the target would be a different feature with its own precedence rules.

Tests should pin the inline branch, the referenced branch giving `dial`, a chain of two references, and the explicit `$ref` form. They should also check that a pointer ending on a reference object returns that object, and that circular, dangling and external references all give null without throwing. Any caller that reads null as a sign that a branch is a reference would notice the difference, so usages still have to be checked for that.

@@ -30,6 +30,10 @@
     /// </summary>
     /// <param name="pointer">A path to a location in the schema, where the keys are separated by a forward slash ("/")</param>
     /// <returns>An element if found, or null</returns>
+    /// <remarks>
+    ///     A segment that is missing on an element is looked up behind the local $ref of that element, if it has one.
+    ///     A pointer that ends on an element with a $ref returns that element itself, not the target.
+    /// </remarks>
     public static JsonElement? ResolveElement(this JsonSchema schema, JsonPointer pointer)
     {
         var element = schema.ToElement();
@@ -43,13 +47,13 @@
         do
         {
             var step = stack.Pop();
-            var found = step.Evaluate(element);
+            var found = step.Evaluate(element) ?? EvaluateBehindRef(schema, step, element);
 
-            // A missing segment ends the walk with null.
+            // A segment that is missing here and behind any local $ref ends the walk with null.
             if (found == null) return null;
             var value = found.Value;
 
-            // follow a local ref, if exists
+            // follow a local ref that the pointer names itself
             if (step.ToString().EndsWith("$ref"))
                 // indirect to another local element
             {
@@ -68,6 +72,7 @@
     public static string? GetStringAt(this JsonSchema schema, JsonPointer pointer)
     {
         // For example, pointer = /anyOf/0 reads /anyOf/0/properties/type_name/const.
+        // If /anyOf/0 is only a local $ref, the constant is read from the referenced definition.
         var element = schema.ResolveElement(pointer.Combine(TypeNameConstPointer));
 
         return element is null ? null : element?.GetString();
@@ -75,6 +80,37 @@
 
     public static JsonElement ResolvePointer(this JsonSchema schema, JsonPointer pointer)
         => pointer.Evaluate(schema.ToElement())!.Value; 
+
+    // Looks the step up at the target of the element's local $ref, and on through further refs.
+    // Returns null if a ref is missing, circular, dangling or not a pointer into this schema.
+    static JsonElement? EvaluateBehindRef(JsonSchema schema, JsonPointer step, JsonElement element)
+    {
+        var root = schema.ToElement();
+        var visited = new HashSet<string>();
+        var current = element;
+
+        // a "properties" object may have a member named $ref, which is a schema and not a string
+        while (current.ValueKind == JsonValueKind.Object
+               && current.TryGetProperty("$ref", out var reference)
+               && reference.ValueKind == JsonValueKind.String)
+        {
+            var path = reference.GetString()!;
+
+            // external refs and anchors are not followed, and no ref is followed twice
+            if (!path.StartsWith("#/") || !visited.Add(path)) return null;
+            if (!JsonPointer.TryParse(path, out var target)) return null;
+
+            var next = target.Evaluate(root);
+            if (next == null) return null;
+
+            var found = step.Evaluate(next.Value);
+            if (found != null) return found;
+
+            current = next.Value;
+        }
+
+        return null;
+    }
 
     public static void Validate(this JsonSchema schema, JsonElement instance)
     {
